Navigation that reaches a fragment activity after its state has been saved or it has been stopped is acted on at once, when Android no longer accepts fragment transactions, so a room or screen change in the background can crash the app. Show and Close requests arriving then should wait and take effect, in order, when the activity's fragments resume, including requests made during the restart before that point. Callers should get the same true or false answer as now. ClearFragments must discard waiting fragment requests but not a waiting close of the activity itself. Once the activity is finishing, anything still waiting is dropped.

Show and Close are the two ways navigation enters this activity, and neither asks what state the activity is in. Show goes straight to working out the tag and container id for the request. Close either calls base.OnBackPressed for the activity's own view model or hands the cached info to CloseFragment. The comment on iExecutingPending says that a nested Show or CloseFragment "only commits", so both end in an ordinary fragment transaction.

An ordinary commit is legal only while the fragment manager still considers its state unsaved. The support library marks that state as saved during OnSaveInstanceState and again when the activity stops, and from then on a plain Commit throws IllegalStateException. An immediate pop from the back stack goes through the same check, so the back-press route is probably exposed too. The activity suspends its view model in OnPause, but nothing there holds navigation back.

That matters because this kind of navigation is not always driven by a finger on the screen. A view model can ask to be closed, or another can be requested, because something changed elsewhere while the user is in a different app. How often that happens depends on the core library, which I have to infer, but the entry points plainly allow it.

The tempting shortcut is to commit with state loss allowed everywhere. That silences the exception, but it also lets the visible fragment drift from the saved one, and it does not help an immediate pop. Ignoring requests while stopped is worse, because the caller would believe it had navigated. Holding the request and running it once the activity can accept it keeps the intent intact, so that is the route I take.

The window needs clear ends. It opens in OnSaveInstanceState and also in OnStop, since a finishing activity may stop without saving anything. I set iNavigationSuspended before calling the base method in both, so that a request raised while the base class is working is held as well. It closes in OnResumeFragments after the base call, which is the point the support library provides for work that must coincide with resumed fragments.

I considered OnResume for the closing end, but the support library resumes fragments after that callback, so OnResumeFragments is the safer place. The cost is that a request made after a restart's OnStart, or from OnResumeViewModel, now waits a little longer when the activity is coming back from being stopped. It still runs in the same resume sequence. On first creation the flag is false, so a Show during OnCreate runs immediately as it does today.

Return values need care. The body that used to be Show becomes PerformShow, still returning bool, and Show passes its result through when nothing is suspended. When the request is held, Show answers true, meaning the activity has accepted it. PerformShow takes no fragment attribute because the body has no use for it, and the public signature keeps it.

Close has to keep telling the presenter whether it owns the view model. I therefore leave the cache lookup where it is and hold only the closing step. An unknown view model still falls through to false, suspended or not. A known one answers true and its CloseFragment call waits. For the activity's own view model the held action is base.OnBackPressed, so the relationship with the OnBackPressed override described in the comment stays as it is.

Take a Show arriving after OnStop. Under the present lines it immediately computes its tag and container and goes on to a transaction the manager refuses, so the caller gets an exception. Under the new lines iPendingNavigation goes from zero entries to one, Show returns true, and OnResumeFragments clears the flag and runs PerformShow with the same request, bundle and type. If a Close for a cached fragment followed it, the list holds two entries and they run in the order they came.

ClearFragments needs its own rule. The presenter calls it on these activities to empty them, and a held Show surviving that call would put a fragment back on resume. So it removes held entries that target fragments. A held back press is different: it closes the activity, and losing it would leave a screen open that was told to go. With one held Show and one held back press, clearing leaves exactly the back press. This is why PendingNavigation carries TargetsFragment alongside its action.

Replaying has to tolerate what the actions do. ReplayNavigation takes the first entry off the list before running it and then looks at the count again, rather than enumerating. If a replayed request leads to ClearFragments, the list can shrink underneath the loop without harm. Navigation raised from inside a replayed action runs immediately, because the flag is already false, which matches how nested calls behave in a live activity.

A held back press may finish the activity. Showing fragments after that is pointless, so the loop checks IsFinishing before each entry and discards the rest. If the activity is destroyed without resuming, its held requests go with it. I accept that, because they belong to this instance and persisting them would need a saved format for arbitrary requests, which is a much bigger step than avoiding the crash.

Two things deserve checking beyond this class. The bundle passed to Show is now kept until resume, so the presenter must not dispose or reuse it after the call; it is probably built fresh for each request. And I assume Show and Close arrive on the main thread, as fragment work requires anyway, so the list has no lock. KazooView's calls to the base OnCreate, OnBackPressed and OnDestroy need no change.

A device test should stop the activity, request two fragments and close one, then confirm that nothing throws, that all three calls return true, and that the container reflects the requests in order after resume. Further cases should confirm that an unknown view model still yields false while stopped, that ClearFragments prevents a held Show from appearing, that a held activity close survives it, and that a Show in a resumed activity still takes effect before the call returns.

@@ -57,6 +57,16 @@
         /// execution to the outer call.
         /// </summary>
         private bool iExecutingPending;
+        /// <summary>
+        /// True from the moment the activity saves its state or stops until its fragments are
+        /// resumed. Fragment transactions cannot be relied on in that window, so navigation is held
+        /// back while this is set.
+        /// </summary>
+        private bool iNavigationSuspended;
+        /// <summary>
+        /// Navigation that arrived while iNavigationSuspended was set, oldest first.
+        /// </summary>
+        private readonly List<PendingNavigation> iPendingNavigation = new List<PendingNavigation>();
         #endregion
 
         #region Properties
@@ -78,7 +88,24 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Shows the requested fragment, or holds the request until the fragments resume if the
+        /// activity is suspended. A held request also reports success.
+        /// </summary>
         public override bool Show(MvxViewModelRequest request, Bundle bundle, Type fragmentType, MvxFragmentAttribute fragmentAttribute)
+        {
+            if (iNavigationSuspended)
+            {
+                DeferNavigation(true, () => PerformShow(request, bundle, fragmentType));
+                return true;
+            }
+
+            return PerformShow(request, bundle, fragmentType);
+        }
+        /// <summary>
+        /// Does the work of Show. Must only run while transactions can be committed.
+        /// </summary>
+        private bool PerformShow(MvxViewModelRequest request, Bundle bundle, Type fragmentType)
         {
             string tag = Presenter.GetFragmentTag(request);
             int id = Presenter.GetFragmentContainerId(request);
@@ -188,12 +215,19 @@
         /// <summary>
         /// Closing the activity's own view model is handled as a back press. Because it calls
         /// base.OnBackPressed, the override below, and with it Presenter.ActivityClosing, is
-        /// skipped.
+        /// skipped. While the activity is suspended the close is held until the fragments resume;
+        /// the return value is the same either way.
         /// </summary>
         public override bool Close(IMvxViewModel viewModel)
         {
             if (viewModel == ViewModel)
             {
+                if (iNavigationSuspended)
+                {
+                    DeferNavigation(false, () => base.OnBackPressed());
+                    return true;
+                }
+
                 base.OnBackPressed();
                 return true;
             }
@@ -205,6 +239,12 @@
 
             if (cachedInfo != null)
             {
+                if (iNavigationSuspended)
+                {
+                    DeferNavigation(true, () => CloseFragment(cachedInfo));
+                    return true;
+                }
+
                 CloseFragment(cachedInfo);
                 return true;
             }
@@ -213,6 +253,10 @@
         }
         public void ClearFragments()
         {
+            // Held fragment navigation would bring fragments back on resume, so it is dropped too.
+            // A held close of the activity itself still applies and is kept.
+            iPendingNavigation.RemoveAll(p => p.TargetsFragment);
+
             // Remove fragments from Cache. Don't destroy them yet.
             foreach (var fragment in GetCurrentCacheableFragments())
             {
@@ -243,6 +287,49 @@
                 // Runs the removal immediately, so the manager holds no fragments when this method
                 // returns.
                 manager.ExecutePendingTransactions();
+            }
+        }
+        #endregion
+
+        #region Deferred navigation
+        /// <summary>
+        /// One held navigation step. TargetsFragment is false only for closing the activity itself.
+        /// </summary>
+        private class PendingNavigation
+        {
+            public PendingNavigation(bool aTargetsFragment, Action aRun)
+            {
+                TargetsFragment = aTargetsFragment;
+                Run = aRun;
+            }
+
+            public bool TargetsFragment { get; }
+            public Action Run { get; }
+        }
+
+        private void DeferNavigation(bool aTargetsFragment, Action aRun)
+        {
+            iPendingNavigation.Add(new PendingNavigation(aTargetsFragment, aRun));
+        }
+
+        /// <summary>
+        /// Runs the held navigation in arrival order. Each entry is taken off the list before it
+        /// runs, because it may itself lead to ClearFragments. Once the activity is finishing, the
+        /// remaining entries are dropped.
+        /// </summary>
+        private void ReplayNavigation()
+        {
+            while (iPendingNavigation.Count > 0)
+            {
+                if (IsFinishing)
+                {
+                    iPendingNavigation.Clear();
+                    return;
+                }
+
+                PendingNavigation next = iPendingNavigation[0];
+                iPendingNavigation.RemoveAt(0);
+                next.Run();
             }
         }
         #endregion
@@ -389,6 +476,27 @@
         {
             base.OnResume();
             OnResumeViewModel();
+        }
+        /// <summary>
+        /// Transactions can be committed again once the fragments are resumed, so held navigation
+        /// runs here.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            iNavigationSuspended = false;
+            ReplayNavigation();
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            iNavigationSuspended = true;
+            base.OnSaveInstanceState(outState);
+        }
+        protected override void OnStop()
+        {
+            // The activity can stop without saving its state, for example when it is finishing.
+            iNavigationSuspended = true;
+            base.OnStop();
         }
         protected override void OnPause()
         {
